The meeting minutes, field logs and punch lists queries can only list attachments for a whole company. A caller working inside one job has to fetch every job's files and filter them afterwards. The job correspondences query can already be narrowed, but these three cannot, because their text takes no insertion. I want job-scoped versions of these three queries that return only one job's files. The existing company-wide properties must stay exactly as they are for current callers. The job should match the value the queries already return as Job ID.

Today sPMMeetingMinutes_6_1, sPMFieldLogs_6_1 and sPMPunchListsForJob_6_1's parent sPMPunchLists_6_1 return fixed verbatim literals. Their only filter is the company: every SELECT in them has `WHERE a.[company_no] = @param0`, followed either by GROUP BY or by the .pdf/.msg test on the bound-document branch. The job only enters through the join to jobs, and through the `Ltrim(Rtrim(a.[job_no]))` column returned as 'Job ID'. No condition on it exists. Anything that shows one job's minutes, logs or punch lists therefore pulls the whole company and throws most rows away.

The correspondences query handles this with a `{0}` slot, which the caller fills through string.Format. Copying that approach here is the obvious idea, but it would break existing callers. The three properties are assigned straight to SqlStr with no Format call. A literal `{0}` left in their text would reach the server as invalid T-SQL. The company-wide properties therefore have to keep returning exactly what they return now, and the job filter has to come from somewhere else.

The other route the file suggests is to duplicate each literal with the condition written in. The minutes and field logs batches are each about two hundred lines across two IF/ELSE branches. Copying them would double the file, and it would double every future correction to the column list or the joins. I would rather derive the job-scoped text from the company-wide text, so the two can never drift apart.

Derivation is safe because the company condition is written identically in every branch: `a.[company_no] = @param0`. The jobs join uses `a.[company_no] = j.[company_no]` instead, so it does not match that exact text. A private helper, ScopeToJob, replaces each occurrence with `a.[company_no] = @param0 AND Ltrim(Rtrim(a.[job_no])) = @param2`. Three new properties, sPMMeetingMinutesForJob_6_1, sPMFieldLogsForJob_6_1 and sPMPunchListsForJob_6_1, return the helper applied to the matching base property. String.Replace hits every occurrence, so both arms of an IF...ELSE get the condition. That matters because the server picks the arm only at run time.

I compare the trimmed job_no because that is exactly what the queries hand back as 'Job ID'. A caller can pass that value back unchanged, and padding in the stored job_no will not cause misses. For the parameter name I use @param2. The job-scoped queries in the meeting-minutes-and-misc-docs part of this class already bind the job number under that name, so callers probably have that convention in place. It also avoids colliding with anything bound as @param1.

Take company 1 and a job stored as 'J100 '. Under the present lines, sPMPunchLists_6_1 returns every punch-list file for company 1, the J100 rows among them, and the caller must filter. Under the new lines, sPMPunchListsForJob_6_1 with @param0 = 1 and @param2 = 'J100' makes the page branch read `WHERE a.[company_no] = @param0 AND Ltrim(Rtrim(a.[job_no])) = @param2` before its GROUP BY. The bound branch reads the same, followed by its `AND (p.[qualified_source_file_name] LIKE '%.pdf' ...)` filter. Only J100 rows come back, and 'Job ID' shows 'J100'. A second example: for the field logs batch, when dc_field_log_correspondences exists, the ELSE arm runs with all four of its SELECTs narrowed. The first column is still named dc_field_log_no in that arm, just as in the company-wide query.

Edge cases. If a caller uses a job-scoped property without binding @param2, the server rejects the batch for an undeclared variable. That is a loud failure, not silently wrong data. If @param2 is bound to NULL, the equality is never true and the result is empty. Column headings, column count and order, and the inner join to jobs all stay the same. This is because the helper only adds to the WHERE condition and leaves the select lists alone. The extra condition wraps the column in functions, so it cannot use an index on job_no. It mirrors how job numbers are already compared elsewhere, though, and the company condition still narrows first.

Beyond the three properties and the helper, the header comment needs mending. It currently says callers must bind @param0 and nothing else, which becomes incomplete once these variants exist. I extend it to say the job-scoped variants also need @param2 and compare against the trimmed job_no. Each new property gets a summary that states its parameters and the heading of its first column, since that heading differs between the three queries. The base properties and the correspondences query stay untouched, so every current assignment to SqlStr keeps getting the same text.

A test should pin down three things. First, each base property's text stays byte-for-byte what it was. Second, the job condition appears in each job-scoped text exactly as many times as the company condition appears in its base: six for minutes, six for field logs, two for punch lists. That count is what proves both IF/ELSE arms are covered. Third, no `a.[company_no] = @param0` occurrence is left without the job condition after it. If someone later reformats one WHERE clause, for example by changing the spacing around the equals sign, that count would drop and flag a branch that escaped the filter.

@@ -6,7 +6,9 @@
  * ending in .pdf or .msg. Every branch walks from file part, to page or bound document, to
  * doc_img_document and doc_img_collection, then to the record table by row_unique_id plus a
  * literal record type, and finally to jobs. Callers must bind @param0 to the company number before
- * running any of them.
+ * running any of them. The job-scoped variants of the minutes, field logs and punch lists queries
+ * run the same text limited to a single job, and also need @param2 bound to the job number, which
+ * is compared against the trimmed job_no.
  */
 namespace OutlookAddIn
 {
@@ -252,6 +254,20 @@
              d.[caption],
         f.[id], d.[id];
   END";
+            }
+        }
+
+        /// <summary>
+        /// Same batch as sPMMeetingMinutes_6_1, limited to one job. Whichever branch the existence
+        /// test picks, every SELECT in it gains the job condition, so minutes and their
+        /// correspondences are narrowed alike. Bind @param0 to the company and @param2 to the job
+        /// number; the first result column keeps its 'Minutes ID' heading.
+        /// </summary>
+        public static string sPMMeetingMinutesForJob_6_1
+        {
+            get
+            {
+                return ScopeToJob(sPMMeetingMinutes_6_1);
             }
         }
 
@@ -499,6 +515,19 @@
         }
 
         /// <summary>
+        /// Same batch as sPMFieldLogs_6_1, limited to one job. Both branches are narrowed, and the
+        /// first column is still headed 'Log ID' or dc_field_log_no depending on which branch runs.
+        /// Bind @param0 to the company and @param2 to the job number.
+        /// </summary>
+        public static string sPMFieldLogsForJob_6_1
+        {
+            get
+            {
+                return ScopeToJob(sPMFieldLogs_6_1);
+            }
+        }
+
+        /// <summary>
         /// Punch lists query with no existence test: it always runs the two dc_punch_lists SELECTs
         /// and labels the record number 'List ID'. The page branch returns files of any name, while
         /// the bound-document branch keeps only names ending in .pdf or .msg. Whether an upper-case
@@ -588,6 +617,19 @@
              d.[caption],
         f.[id], d.[id] ;
     ";
+            }
+        }
+
+        /// <summary>
+        /// Same query as sPMPunchLists_6_1, limited to one job, with the record number still
+        /// headed 'List ID'. The page branch keeps files of any name and the bound-document branch
+        /// keeps only .pdf and .msg. Bind @param0 to the company and @param2 to the job number.
+        /// </summary>
+        public static string sPMPunchListsForJob_6_1
+        {
+            get
+            {
+                return ScopeToJob(sPMPunchLists_6_1);
             }
         }
 
@@ -680,5 +722,19 @@
             }
         }
 
+        /// <summary>
+        /// Narrows one of the company-wide queries above to a single job. Every SELECT in those
+        /// batches filters with the same company condition, so appending the job test to each
+        /// occurrence restricts every branch, including whichever IF/ELSE branch runs. The job is
+        /// compared against the trimmed job_no, the same value the queries return as 'Job ID',
+        /// so a caller can pass back what it read from that column.
+        /// </summary>
+        private static string ScopeToJob(string companyWideSql)
+        {
+            return companyWideSql.Replace(
+                "a.[company_no] = @param0",
+                "a.[company_no] = @param0 AND Ltrim(Rtrim(a.[job_no])) = @param2");
+        }
+
     }
 }
